Each read command in the AI command catalog is registered together with the path of the resource it reads, such as audit/recent, but that path is dropped on registration. A caller holding only a path cannot find the command that reads it, and nobody can ask which commands cover an area such as audit. We want the catalog to answer three questions: which resource a command reads, which command reads a given resource, and which commands read anything at or below a path. Letter case and slashes at either end should not matter. Existing listing and name lookup must keep giving the same answers.

The registrations already carry the information I need. The entry for context.get-audit-recent is written with audit/recent, diagnostics.export-audit with audit/export, and context.list-widget-catalog with widgets/catalog. RegisterResourceReadTool takes that value as resourceName, but what it finally returns is RegisterLocalTool(descriptor), which passes on only the descriptor. RegisterLocalTool then builds an AICommandRegistration from the descriptor alone, and the record has a single member, Descriptor. So the path is written down for each resource command and is gone by the time the entry is stored.

The consequence shows up in lookups. FindDescriptor goes through FindRegistration, which compares the argument with item.Descriptor.Name, ignoring case. That is right for command names and useless for paths. The output envelope that these commands declare includes a resourceName, so a path is something a consumer can plausibly end up holding, and today there is no way back from it to the command.

Two inputs make this concrete. Under the present lines, FindDescriptor("audit/export") returns null, because no command has that name, even though the catalog has an entry whose whole purpose is reading that resource. With the new lookup, FindDescriptorByResource("audit/export") returns the descriptor of diagnostics.export-audit, and so does "/Audit/Export/", since the slashes at the ends are trimmed and the comparison ignores case.

The second input is the group "audit". At present the nearest thing a caller can do is list every descriptor and guess from names or categories. Category does not help here: the export entry is registered with category diagnostics, while the recent-events entry goes through RegisterContextTool, which fixes the category to context. ListDescriptorsByResource("audit") gives context.get-audit-recent and then diagnostics.export-audit, because the filter walks Registrations in its own order and both paths sit below audit. The path expresses a grouping that the category splits.

The natural home for the path is the private record. I add a nullable ResourceName there, let RegisterLocalTool accept it as an optional argument, and have RegisterResourceReadTool pass on what it already receives. The optional argument defaults to null, so an entry registered directly with just a descriptor, as workflow.plan is, needs no change and simply states that it reads no resource. Null is a better marker than an empty string, because an empty path has a meaning of its own in the listing.

I consider putting the path on AICommandDescriptor instead and decide against it. That type lives in the interface namespace and is probably what gets handed to clients, so a new member could change what they receive. Keeping the path beside the descriptor leaves the descriptor's contents as they are, and it still lets code in this assembly ask for the path by command name through FindResourceName.

Another tempting shortcut is to let FindDescriptor accept either a name or a path. I reject that too. DefaultAICommandCatalog calls FindDescriptor with a name, and in one place keeps the result as an existing entry, so a null there probably decides something. A string that yields null today should go on yielding null. Separate methods make the question explicit and leave both existing entry points with the same bodies and the same results.

Prefix matching needs some care. A bare StartsWith would let "widget" match widgets/catalog, which is wrong because widget is no segment of that path. IsAtOrBelow therefore checks the character right after the prefix: the names must be of equal length, or the next character must be the separator. With that, "widgets" finds context.list-widget-catalog, "widgets/catalog" finds it as well, and "widget" finds nothing. The separator is a named constant because both the trimming and the boundary check depend on it.

The empty path deserves a deliberate answer. After trimming, "" and "/" are the same, and for the listing I treat that as the root, so every command that reads a resource comes back and workflow.plan does not. For the exact lookup the same input returns null, since no resource is registered under an empty name. The null ResourceName also stays harmless in the exact lookup: the trimmed argument is never null, so string.Equals can never pair an entry without a resource with a caller's input.

I keep the normalisation modest. Only slashes at either end are dropped; doubled slashes inside a path and surrounding spaces are left alone and simply fail to match. Being more forgiving would mean inventing rules that the registered paths give no reason for. The parameters are non-nullable strings, so I add no special handling for null either.

Both new lookups scan the list linearly, the same way the name lookup does. The catalog is a short fixed list, so an extra dictionary would only be a second structure to keep in step with the first. If two entries ever shared a path, the exact lookup would return the earlier one, in line with how a duplicated name is resolved, while the listing would show both. The listing projects into a fresh array, so a caller cannot add or remove registry entries through it.

A few comments have to follow. The header says the class answers listing and name lookups, which becomes too narrow, so it mentions resource paths and says that resource entries keep theirs. The comment on RegisterLocalTool explains what leaving out the new argument means, and the one on RegisterResourceReadTool says where the name goes. The class is internal, so exposing the lookups to outside callers would be a separate step in the catalog that wraps it; nothing here depends on that happening.

Tests should pin the segment boundary first: "audit" returns the two audit commands in that order, "widget" returns an empty list, and "widgets" returns one. Next come the round trip, where FindResourceName("diagnostics.export-audit") gives audit/export and that path leads back to the same descriptor, and the tolerance for case and outer slashes. Then the entries without a resource: FindResourceName("workflow.plan") is null, and the root listing leaves that command out. Finally, FindDescriptor("audit/export") should still be null, so that nobody later merges the two kinds of lookup by accident.

@@ -1,6 +1,7 @@
 /*
  * Holds a fixed in-memory catalog of AI commands, built once when the class is first used, and
- * answers listing and name lookups against it. Ten entries are context resources created through
+ * answers listing, name and resource path lookups against it. Resource entries keep the path of the
+ * resource they read. Ten entries are context resources created through
  * RegisterContextTool, which delegates to RegisterResourceReadTool with category context. Every
  * entry passes through RegisterLocalTool before being stored. Each entry in the list is marked
  * RiskLevel ReadOnly, IsReadOnly true and RemoteReadOnly exposure, with exactly one required
@@ -52,6 +53,11 @@
     ];
 
     /// <summary>
+    /// Separates the segments of a resource path such as audit/recent.
+    /// </summary>
+    private const char ResourceSeparator = '/';
+
+    /// <summary>
     /// Projects into a new array on each call, so callers cannot add or remove registry entries
     /// through the result.
     /// </summary>
@@ -66,17 +72,53 @@
         FindRegistration(name)?.Descriptor;
 
     /// <summary>
+    /// Gives the path of the resource a command reads, so diagnostics.export-audit gives
+    /// audit/export. The result is null for an unknown name and for a command that reads no
+    /// resource, such as workflow.plan.
+    /// </summary>
+    public static string? FindResourceName(string commandName) =>
+        FindRegistration(commandName)?.ResourceName;
+
+    /// <summary>
+    /// Finds the command that reads exactly this resource. The match ignores case and slashes at
+    /// either end. An unknown path, an empty one, or one that names only a group returns null.
+    /// </summary>
+    public static AICommandDescriptor? FindDescriptorByResource(string resourcePath)
+    {
+        var path = NormalizeResourcePath(resourcePath);
+
+        return Registrations.FirstOrDefault(item =>
+            string.Equals(item.ResourceName, path, StringComparison.OrdinalIgnoreCase))?.Descriptor;
+    }
+
+    /// <summary>
+    /// Lists the commands whose resource is the given path or lies below it, in registration order.
+    /// An empty path stands for the root and gives every command that reads a resource. A path that
+    /// covers nothing gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<AICommandDescriptor> ListDescriptorsByResource(string resourcePath)
+    {
+        var path = NormalizeResourcePath(resourcePath);
+
+        return Registrations
+            .Where(item => IsAtOrBelow(item.ResourceName, path))
+            .Select(item => item.Descriptor)
+            .ToArray();
+    }
+
+    /// <summary>
     /// When the descriptor reports IsMutating, IsReadOnly is forced to false. A non-mutating
-    /// descriptor keeps whatever IsReadOnly it was given.
-    /// </summary>
-    private static AICommandRegistration RegisterLocalTool(AICommandDescriptor descriptor)
+    /// descriptor keeps whatever IsReadOnly it was given. Leaving out resourceName means that the
+    /// command reads no resource, and resource lookups then pass it over.
+    /// </summary>
+    private static AICommandRegistration RegisterLocalTool(AICommandDescriptor descriptor, string? resourceName = null)
     {
         if (descriptor.IsMutating)
         {
             descriptor.IsReadOnly = false;
         }
 
-        return new AICommandRegistration(descriptor);
+        return new AICommandRegistration(descriptor, resourceName);
     }
 
     /// <summary>
@@ -90,7 +132,8 @@
 
     /// <summary>
     /// Every resource-read command gets the same optional pageKey input schema. Each also gets the
-    /// same output envelope of resourceName, data, safety, artifact and artifactPackage.
+    /// same output envelope of resourceName, data, safety, artifact and artifactPackage. The
+    /// resource name is stored beside the descriptor, not in it, and serves the resource lookups.
     /// </summary>
     private static AICommandRegistration RegisterResourceReadTool(string commandName, string resourceName, string description, string category, string scope, string profile)
     {
@@ -109,7 +152,7 @@
             Examples = ["读取当前 GalvaRia 上下文"]
         };
 
-        return RegisterLocalTool(descriptor);
+        return RegisterLocalTool(descriptor, resourceName);
     }
 
     /// <summary>
@@ -132,5 +175,32 @@
             string.Equals(item.Descriptor.Name, commandName, StringComparison.OrdinalIgnoreCase));
     }
 
-    private sealed record AICommandRegistration(AICommandDescriptor Descriptor);
+    /// <summary>
+    /// Drops slashes at either end, so "/audit/" and "audit" ask for the same thing. Slashes inside
+    /// the path stay as given.
+    /// </summary>
+    private static string NormalizeResourcePath(string resourcePath) =>
+        resourcePath.Trim(ResourceSeparator);
+
+    /// <summary>
+    /// Compares whole segments, so "widgets" covers widgets/catalog but "widget" does not. The path
+    /// must already be normalized.
+    /// </summary>
+    private static bool IsAtOrBelow(string? resourceName, string path)
+    {
+        if (resourceName is null)
+        {
+            return false;
+        }
+
+        if (path.Length == 0)
+        {
+            return true;
+        }
+
+        return resourceName.StartsWith(path, StringComparison.OrdinalIgnoreCase)
+            && (resourceName.Length == path.Length || resourceName[path.Length] == ResourceSeparator);
+    }
+
+    private sealed record AICommandRegistration(AICommandDescriptor Descriptor, string? ResourceName);
 }
